A test item holds its result and its low and high range limits only as text. Any code that wants to know whether a result is below, within or above its range must parse and compare those strings itself, and can easily get it wrong. The item should answer this directly and also offer the result and limits as numbers. A result equal to a limit is within range, an empty limit leaves that side open, and results such as "<10" count when they settle the question. When the data cannot decide, the item must say so. Existing members and the serialized form stay unchanged.

The item carries everything needed to place a result against its range, but only as strings. Value, RangeLowLimit and RangeHighLimit are plain string properties, and nothing on the type relates one to another. Code that wants to know whether a result is low or high has to turn three texts into numbers, decide what an empty limit means, and decide what to do with text that is not a number. Those decisions belong next to the data, because they are about what these members mean.

The naive route is also quietly wrong. Take Value "10.2" with limits "3.5" and "9.5". Under the present lines a consumer holds three strings, and an ordinal string comparison sorts "10.2" before "3.5", so the result looks low when it is really high. With the new method the texts become decimals, 10.2 is greater than 9.5, and the answer is Above. Nobody has to remember the trap again.

Other parts of the program already work around this. The record processing code tests RangeHighLimit and RangeLowLimit for emptiness on its own, and a converter derives a high limit from the ReferenceRange text. I leave both as they are, since the existing members keep their types and meaning. They could move to the new method later, but that is a separate decision.

I want an answer with four outcomes, not a boolean. Below, Within and Above are the obvious ones, and the fourth is Unknown, for when the texts do not settle the matter. For a laboratory result, silently reporting "within" because something failed to parse is the worst possible behaviour. Unknown is also the zero value of the enum, so a variable nobody has assigned does not claim a normal result.

The class comment warns that changes to its fields affect stored or transmitted copies, and that drives the shape of the solution. I do not store the position. It is worked out on each call from the three strings, so there is no new field, nothing extra for the copy constructor to carry, and no chance of a stale answer after somebody assigns Value or a limit. The comment on the copy constructor says every new field needs a line there, so I note beside it why the position has none.

For the same reason I expose the answer and the numbers as methods instead of read-only properties. A field-based serializer ignores both, but one that writes every public readable property would start sending extra members if these were properties. I do not know which serializers every consumer uses, so methods are the safer choice: they leave the transmitted form alone in either case.

An empty limit needs a definite meaning. Both limits start empty in a new item, and one-sided ranges are normal, so I read an empty or null limit as an open side. With low empty, high "5.0" and Value "4.2", nothing can be below, 4.2 is not above 5.0, and the answer is Within. If both limits are empty there is no range to compare with, and the answer is Unknown, not a meaningless Within.

A limit that is filled in but unreadable is a different case from an empty one. If RangeHighLimit holds "n/a", treating it as open would turn a very high result into Within. So the method compares the parsed number with the original text: when the number is missing but the text is not empty, it gives Unknown. A pair of limits in the wrong order, with low greater than high, also gives Unknown, because no answer based on it would mean anything.

Limits are inclusive. A Value of "3.5" against a low limit of "3.5" is Within, and so is one equal to the high limit. That is how a printed range is normally read. I parse to decimal rather than double so that equality at the edge is exact, and "3.50" equals "3.5" despite the different text. The existing flag logic elsewhere probably follows the same convention, but that still has to be checked before anyone replaces a flag with this answer.

Results with a leading "<" or ">" deserve real handling, because an analyser probably reports that way at the ends of its measuring range, exactly where the position matters most. "<10" says the true result is under 10. Against limits "12" and "16" that is certainly Below. Against "8" and "16" it could be below or within, so the answer is Unknown. With no low limit and a high limit of "16", it is certainly Within. The ">" side mirrors this.

The numeric accessor for Value stays strict, though: for "<10" it returns null instead of 10. Handing out 10 would discard the sign, and a caller averaging or plotting results would treat a bound as a measurement. Only the position method interprets the sign, because it can do so without losing information. Forms such as "<=10" do not parse after the first character is taken off, and so end up as Unknown.

Parsing uses the invariant culture, so the same item gives the same answer on every machine. I pass NumberStyles.Float, which accepts surrounding white space, a sign and a decimal point but no group separators. That detail matters: with separators allowed, "7,35" would be read as 735 and reported as far too high. As it stands, "7,35" is not a number and yields Unknown. If some sites fill these strings with a decimal comma, they get no position rather than a wrong one.

The comparisons lean on nullable decimals. In C# a lifted comparison with a null operand is false, so "value less than low" simply does not hold when there is no low limit, and the open side needs no branch of its own. The same rule covers a bound that fails to parse: every comparison is false and the method falls through to Unknown. I also record on ReferenceRange that its text plays no part, since a reader could reasonably expect otherwise.

Tests should pin the edges more than the middle: a result equal to each limit, each side open in turn, both sides open, an unreadable limit, reversed limits, and an empty or worded result. For signed results they should cover the decided and undecided cases on both sides, including "<12" against a low limit of "12", which is Below because the true result is strictly smaller. One more test should change Value on an existing item and confirm that the answer follows, and another should compare a copied item with its source.

@@ -1,7 +1,19 @@
 using System;
+using System.Globalization;
 
 namespace Cytebex.POC.DM.Framework
 {
+    /// <summary>
+    /// Where a result lies against its range limits. Unknown means that the data can not decide it.
+    /// </summary>
+    public enum TestItemRangePosition
+    {
+        Unknown = 0,
+        Below = 1,
+        Within = 2,
+        Above = 3
+    }
+
     /// <summary>
     /// Marked serializable, so changes to its fields affect stored or transmitted serialized
     /// copies.
@@ -11,6 +23,7 @@
     {
         /// <summary>
         /// Every string starts empty, not null, so display code can use it without a null check.
+        /// An empty range limit means that the range is open on that side.
         /// </summary>
         public TestItemDTO()
         {
@@ -30,6 +43,7 @@
         /// <summary>
         /// Copy constructor. It copies every field.
         /// Every new field needs a line here.
+        /// The range position is worked out from the fields on each call, so it has no line.
         /// </summary>
         public TestItemDTO(TestItemDTO item)
         {
@@ -64,11 +78,18 @@
         /// </summary>
         public string Value { get; set; }
         /// <summary>
+        /// Analyte value as a number, or null if it is not a plain number. "&lt;10" gives null.
+        /// </summary>
+        public decimal? GetNumericValue()
+        {
+            return _ParseNumber(Value);
+        }
+        /// <summary>
         /// Analyte result unit
         /// </summary>
         public string Unit { get; set; }
         /// <summary>
-        /// Analyte reference range text
+        /// Analyte reference range text. GetRangePosition reads the two range limits, not this text.
         /// </summary>
         public string ReferenceRange { get; set; }
         /// <summary>
@@ -85,6 +106,14 @@
         /// range low limit
         /// </summary>
         public string RangeLowLimit { get; set; }
+
+        /// <summary>
+        /// Range low limit as a number, or null if it is empty or not a number
+        /// </summary>
+        public decimal? GetRangeLowLimitValue()
+        {
+            return _ParseNumber(RangeLowLimit);
+        }
         
         
 
@@ -92,6 +121,14 @@
         /// Range high limit
         /// </summary>
         public string RangeHighLimit { get; set; }
+
+        /// <summary>
+        /// Range high limit as a number, or null if it is empty or not a number
+        /// </summary>
+        public decimal? GetRangeHighLimitValue()
+        {
+            return _ParseNumber(RangeHighLimit);
+        }
 
         /// <summary>
         /// Indicate the current range is a critical range or not
@@ -133,5 +170,53 @@
         /// show a red line above the text or not
         /// </summary>
         public bool ShowRedline { get; set; }
+
+        /// <summary>
+        /// Compares the value with the range limits. A value equal to a limit is within the range.
+        /// These are methods, not properties, so that no serializer picks them up.
+        /// </summary>
+        public TestItemRangePosition GetRangePosition()
+        {
+            decimal? low = GetRangeLowLimitValue();
+            decimal? high = GetRangeHighLimitValue();
+
+            // A limit that is filled in but is not a number must not pass for an open side.
+            bool unreadableLow = !low.HasValue && !string.IsNullOrEmpty(RangeLowLimit);
+            bool unreadableHigh = !high.HasValue && !string.IsNullOrEmpty(RangeHighLimit);
+            if (unreadableLow || unreadableHigh || low > high || (!low.HasValue && !high.HasValue))
+                return TestItemRangePosition.Unknown;
+
+            if (!string.IsNullOrEmpty(Value) && (Value[0] == '<' || Value[0] == '>'))
+                return _GetBoundPosition(Value[0] == '<', _ParseNumber(Value.Substring(1)), low, high);
+
+            decimal? value = GetNumericValue();
+            if (!value.HasValue)
+                return TestItemRangePosition.Unknown;
+            // A comparison with a missing limit is false, so an open side never matches.
+            if (value < low)
+                return TestItemRangePosition.Below;
+            return value > high ? TestItemRangePosition.Above : TestItemRangePosition.Within;
+        }
+
+        /// <summary>
+        /// Position of a result that is only known to be under or over the given bound.
+        /// </summary>
+        private static TestItemRangePosition _GetBoundPosition(bool isUnder, decimal? bound, decimal? low, decimal? high)
+        {
+            if (isUnder ? bound <= low : bound >= high)
+                return isUnder ? TestItemRangePosition.Below : TestItemRangePosition.Above;
+            // Within is certain only if the side that the result may run to is open.
+            bool isWithin = isUnder ? (!low.HasValue && bound <= high) : (!high.HasValue && bound >= low);
+            return isWithin ? TestItemRangePosition.Within : TestItemRangePosition.Unknown;
+        }
+
+        private static decimal? _ParseNumber(string text)
+        {
+            decimal number;
+            // Float allows no group separators, so "7,35" is rejected and not read as 735.
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
     }
 }
